When a user saves a record whose lock another user has taken with ForceLock, ConsumeLock refuses the save with "记录不存在." ("record does not exist"). The record still exists and so does a lock on it. The user is told the wrong thing and has no hint that someone else is now editing.

ConsumeLock should refuse that case with the same localized "locked" message that Lock gives. "记录不存在." should stay only for a record that nobody holds a lock on. A successful ConsumeLock must not change.

ConsumeLock does three things today. It fetches every lock row for the entity name and record key through Locks. It keeps only the rows whose LockedByActor equals the caller's username. If none are left, it throws a ValidatedException with the fixed text "记录不存在.". Its own comment names the common way to reach that branch: another user's ForceLock has taken the lock. ForceLock deletes every holder's rows and inserts a row for its caller. The original holder's later ConsumeLock therefore finds rows for the record, but none of them are its own.

In that situation the message is simply false. The record exists, and a lock on it exists. What has changed is who holds it. The summary says ConsumeLock is called once the record is saved and that without the lock the save is refused. So the user sees a save refused because the record "does not exist", which sends them looking for the wrong problem.

The service already has the right words for "someone else holds this record". Lock builds them when it meets another holder's row. It resolves the keyed SecurityMessagePolicy named "SecurityMessagePolicy" from service.ServiceProvider and calls ComposeMessage with SecurityMessagePolicy.LOCKED and service.Locale. ConsumeLock should use the same text in the same locale when the reason is the same.

ConsumeLock needs both collections it already computes implicitly: all rows for the record, and the caller's own rows. I keep the full array from Locks in a local and filter the caller's rows from it. The refusal then depends on the full array. If the caller has no rows but the full array is not empty, another holder has the record, and the LOCKED message is thrown. If the full array is empty, nobody holds a lock at all, and "记录不存在." is still the honest answer and stays as it is. This costs no extra query, because the filter previously ran on the same array in memory.

To avoid copying the long resolve-and-compose expression, I move it into a small private method that returns the ValidatedException, and both Lock and ConsumeLock throw what it returns. I return the exception instead of throwing inside the helper. That way each call site keeps its visible throw statement, and the compiler's flow analysis in Lock stays as it was. The policy is still resolved only when a refusal actually happens, as in Lock today, so the success paths do no extra service lookups. Lock's comment about the LOCKED text in the request's locale remains true.

I considered changing the message of Delete as well, since it also says "记录不存在." when a full three-part key is missing. Delete, though, is the plain keyed CRUD operation. A miss there really is a missing row for that exact key, and the header deliberately keeps holders separate for those methods. Only ConsumeLock carries the "your save is refused" meaning. So the change stays in ConsumeLock, in the shared helper, and in the comments that describe it.

An example. Record "Order"/"42" is locked by alice. Bob calls ForceLock, so the only row is ("Order", "42", "bob"). Alice saves, and ConsumeLock("Order", "42", "alice") runs. Today Locks returns one row, the filter leaves zero, and alice gets "记录不存在.". With the change, the full array has length 1 and the caller's array has length 0, so alice gets the policy's LOCKED text in her locale, the same message Lock would give her. Bob's row is untouched either way.

A second example. Nobody holds a lock on ("Order", "43"), and ConsumeLock("Order", "43", "alice") is called. Both arrays are empty, so the result is "记录不存在." before and after. When alice does hold her own row, the filtered array has length 1, DeleteNow removes it, and nothing is thrown, exactly as now.

One mixed case deserves a thought. The plain Insert lets different holders each have a row for the same record. So alice may hold a row while carol also does. ConsumeLock for alice then finds her own row and deletes it without error, exactly as before. The new branch only applies when the caller holds nothing. Carol's row stays, as the existing comment promises.

Exception type and transaction behaviour do not change. Both refusals are still ValidatedException, thrown before any DeleteNow, inside the UnitOfWork, so nothing is written on a refused call. Callers that catch ValidatedException keep working. Only the message text differs, and only in the taken-by-another case.

The comments must follow the behaviour. The header says ConsumeLock removes only the caller's own rows, and it should also say that the call is refused with Lock's locked message when another holder has taken the record. The method summary should say a save without the lock is refused, reported as locked when another user holds the record. The inline comment that blamed ForceLock gets rewritten to describe both branches.

A test should pin down three cases with a policy that returns a recognizable LOCKED text. First, after a ForceLock by bob, alice's ConsumeLock throws ValidatedException with that text, and bob's row survives. Second, on a record with no rows, ConsumeLock throws with "记录不存在.". Third, a holder consuming its own lock deletes its row and throws nothing. A fourth check should confirm that Lock's refusal text still equals the policy's LOCKED text after the shared helper replaces the inline expression.

@@ -1,7 +1,8 @@
 /*
  * Keeps edit locks on records as security_lock rows keyed by entity name, record key and holder.
  * Lock takes or renews a lock and refuses when another holder has one; ForceLock leaves the caller
- * as the only holder, ConsumeLock removes only the caller's own rows, and ClearLock removes every
+ * as the only holder, ConsumeLock removes only the caller's own rows and refuses with the same
+ * locked message as Lock when another holder has taken the record, and ClearLock removes every
  * row. IsLocked reports any row for the record whoever holds it. The plain FindByKey, Insert,
  * Update and Delete work on the full three-part key, so the rows of different holders for one
  * record are separate.
@@ -91,8 +92,7 @@
         // A row from any other holder refuses the call with the LOCKED text of the policy in the
         // request's locale.
         if (locks.Any(x => x.LockedByActor != username))
-            throw new ValidatedException(service.ServiceProvider.GetRequiredKeyedService<SecurityMessagePolicy>("SecurityMessagePolicy")
-                .ComposeMessage(SecurityMessagePolicy.LOCKED, service.Locale));
+            throw LockedException();
         // The caller's own rows are written back to renew them; when there are none, a new row is
         // inserted.
         if (locks.Length > 0)
@@ -115,17 +115,24 @@
     }
 
     /// <summary>
-    /// Releases the user's lock once the record is saved; without it the save is refused.
+    /// Releases the user's lock once the record is saved; without it the save is refused, and
+    /// reported as locked when another user holds the record.
     /// </summary>
     [PermissionOperate("SecurityLock", Operate.Delete)]
     [UnitOfWork]
     public void ConsumeLock(string entityName, string key, string username)
     {
+        var all = Locks(entityName, key);
         // Only the caller's rows are deleted; another holder's lock on the record stays.
-        var locks = Locks(entityName, key).Where(x => x.LockedByActor == username).ToArray();
-        // Refused when the caller holds no lock, for example after another user's ForceLock has
-        // taken it.
-        if (locks.Length == 0) throw new ValidatedException("记录不存在.");
+        var locks = all.Where(x => x.LockedByActor == username).ToArray();
+        if (locks.Length == 0)
+        {
+            // Refused when the caller holds no lock. When another holder has it, for example after
+            // that user's ForceLock, the refusal carries the same LOCKED text as Lock; only a
+            // record with no lock at all is refused as missing.
+            if (all.Length > 0) throw LockedException();
+            throw new ValidatedException("记录不存在.");
+        }
         repository.DeleteNow(locks);
     }
 
@@ -135,6 +142,14 @@
     {
         // Removes every holder's rows; a record with no lock passes without error.
         repository.DeleteNow(Locks(entityName, key));
+    }
+
+    private ValidatedException LockedException()
+    {
+        // The LOCKED text of the policy in the request's locale, shared by every refusal caused by
+        // another holder's lock.
+        return new ValidatedException(service.ServiceProvider.GetRequiredKeyedService<SecurityMessagePolicy>("SecurityMessagePolicy")
+            .ComposeMessage(SecurityMessagePolicy.LOCKED, service.Locale));
     }
 
     private SecurityLockEntity[] Locks(string entityName, string key)
